A KwotaB1 amount of exactly zero is always left out when the XML is written, so a preparer cannot state an explicit 0.00 and a reader cannot tell a stated zero from a missing amount. Callers should be able to ask, per position, for a zero KwotaB1 to be written. Without that request, output must stay exactly as it is today.

XmlSerializer asks ShouldSerializeKwotaB1String whether to emit the string form of KwotaB1, and the answer today is simply KwotaB1 != 0. That is a reasonable default for an amount that is often absent, but it merges two situations: nobody supplied the amount, or somebody supplied it and it is zero. The backing field is a plain decimal, so both end up as the same value, and the method has nothing else to go on.

The missing piece is a statement of intent from the caller, so I add a boolean that defaults to false and let the method return true when either the amount is nonzero or the boolean is set. I considered making kwotaB1Field nullable, which would carry the distinction by itself, but KwotaB1 is a public decimal and changing its type would disturb code that assigns or reads it. I also considered having the string setter remember that text was parsed. That would make a document containing a zero KwotaB1 come back out with an element that is dropped today, which changes output for callers who never asked for it. An explicit switch avoids both problems.

Two inputs show the difference. With KwotaB1 at 0, the present condition gives false and the element is omitted; under the new one it is still false by default, but true once the switch is on, and the element is written as "0.00". With KwotaB1 at 0.004, the comparison is on the exact decimal, so the result is true before and after whatever the switch says, and the text is "0.00" as the existing comment already explains. That comment describes zero as always omitted, so it has to mention the new condition as well.

The switch itself must not leak into the document. A public read-write bool would otherwise be serialized as an extra element, so it carries XmlIgnore. The consequence is that it does not survive a round trip: after reading a file, a caller who wants the zero kept has to set it again before writing. There is one more case to be aware of. The KwotaB1 string setter skips text it cannot parse, so on a fresh instance a malformed value leaves the amount at 0, and with the switch on that 0 is written out like any other. I accept this because the caller has asked for zeros explicitly.

Bilans2016_3b holds this class through a property of its type, and an additional member with a false default leaves that use alone. Tests should pin down that a fresh instance omits KwotaB1, that the same instance with the switch on emits 0.00, that a nonzero amount is written with the switch in either position, and that no element for the switch ever appears. A further case should read a document with a KwotaB1 of 0.00 and confirm that writing it back still omits the element by default.

@@ -23,6 +23,8 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        private bool zapiszZerowaKwoteB1Field;
 
         private Aktywa_A_II_1 aktywa_A_II_1Field;
 
@@ -106,12 +108,30 @@
         }
 
         /// <summary>
+        /// When true, a zero KwotaB1 is written as "0.00" instead of being omitted. The setting is
+        /// not part of the XML: it is false on every fresh instance, and reading a document that
+        /// holds a zero KwotaB1 does not turn it on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ZapiszZerowaKwoteB1
+        {
+            get
+            {
+                return zapiszZerowaKwoteB1Field;
+            }
+            set
+            {
+                zapiszZerowaKwoteB1Field = value;
+            }
+        }
+
+        /// <summary>
         /// Compares the exact decimal, so 0.004 counts as nonzero and is written as "0.00", while
-        /// 0.00 is omitted.
+        /// 0.00 is omitted unless ZapiszZerowaKwoteB1 is set.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0;
+            return KwotaB1 != 0 || ZapiszZerowaKwoteB1;
 
         }
 
